A pressure switch stores its set point and the number of decimals it should be shown with, but nothing applies one to the other. A set point of 2.5 declared with two decimals prints as 2.5, which hides the declared resolution. The switch should offer its set point as text at its own decimals, staying readable when the count is negative or absurdly large. Stored values must not change.

The switch holds SetpointDecimals as a plain decimal count for SetPoint, and the comment on its field admits that nothing checks it or keeps it non-negative. The constructor simply copies both values into their properties. So the knowledge needed to print a set point properly is on the object, but every consumer has to combine the two parts itself. That is easy to skip: the helper that builds the trip point text calls SetPoint.ToString() and appends the unit, without looking at the decimals.

I want the switch itself to produce this text, through a method named GetSetPointText that formats SetPoint with the fixed-point format and the declared count. A method suits this better than another property, because the properties here describe the stored switch and this text is derived from them. Rounding SetPoint in the constructor would be the wrong cure: it would alter the stored number, and it still could not keep a trailing zero. The method uses the current culture, as a plain ToString() does, and leaves the unit out because the unit is not among the switch values the constructor copies.

The unchecked count needs care. Pasting -1 after the F would give a format string that is no longer a fixed-point specifier, and the result would not be a usable number. I could reject such values in the setter, but that might make existing data that loads today fail, so I limit the count only while formatting. Anything below 0 is treated as 0, and anything above 15 as 15, since a double carries only about 15 reliable significant digits. SetpointDecimals keeps whatever it was given, and its comment has to say that the limit applies to the text alone.

With a set point of 2.5 and a count of 2, SetPoint.ToString() gives 2.5 in a culture that uses a point, while the new method gives 2.50. With a set point of 100 and a count of -1, the method gives 100. One consequence is deliberate: a set point of 2.46 with a count of 1 reads as 2.5, because the declared decimals win over the digits actually stored. A count left at 0 therefore shows whole numbers only, so a caller that needs the full value should keep reading SetPoint.

Nothing existing calls the method yet, so the trip point text stays as it is; moving that helper over is a separate decision, since it would change what users see. A test should pin the trailing zero, rounding to fewer decimals, a negative count and a count above 15, using a fixed culture so the separator is predictable. It should also assert that SetPoint and SetpointDecimals are unchanged after the call, including when the count is out of range.

@@ -40,10 +40,16 @@
         }
 
         /// <summary>
-        /// Decimal count for SetPoint. Nothing here checks it against SetPoint or keeps it
-        /// non-negative.
+        /// Decimal count for SetPoint. It is stored as given, without a check against SetPoint or
+        /// for a negative value. GetSetPointText limits it for the text only.
         /// </summary>
         int _setpointDecimals;
+
+        /// <summary>
+        /// Most decimals GetSetPointText shows. A double holds about 15 reliable significant
+        /// digits, so more decimals would add nothing meaningful.
+        /// </summary>
+        private const int MaxSetPointTextDecimals = 15;
 
         /// <summary>
         /// 设定值小数位
@@ -211,6 +217,27 @@
             DeadbandMax = dbMax;
         }
 
+        /// <summary>
+        /// Returns SetPoint as text with SetpointDecimals decimals, for example 2.50 for 2.5 with
+        /// two decimals. A negative count is treated as 0 and a count above 15 as 15. The stored
+        /// values are not changed.
+        /// </summary>
+        /// <returns>Set point in the current culture, without a unit</returns>
+        public string GetSetPointText()
+        {
+            int decimals = SetpointDecimals;
+            if (decimals < 0)
+            {
+                decimals = 0;
+            }
+            else if (decimals > MaxSetPointTextDecimals)
+            {
+                decimals = MaxSetPointTextDecimals;
+            }
+
+            return SetPoint.ToString("F" + decimals.ToString());
+        }
+
 
     }
 }
